The Advanced tab lets people flip internal switches, pick a redline engine and change the theme, but once a value is written nothing records what it was before. Someone who has tried several options cannot tell which ones now differ from where they started. Please publish a read-only setting, `internal.changedSettings`, holding the state keys of the writable settings on this tab whose current value differs from the one they had before they were first changed there. Putting a value back must take its key out again. All existing keys, values and their order stay as they are.

Every writable setting on this tab has the same shape: a state key, a command key, a getter that reads a source and a setter that assigns straight to it. For `internal.mipEnabled` the setter is just an assignment to `FeatureConfigurationRegistry.IsMipEnabled.Value`. The old value is gone the moment the new one lands, and no other trace of it is kept in that binding.

That is awkward for a tab full of internal switches, because people go there to experiment. After trying a few options, the only way back is to remember which ones were touched. The form could try to keep its own history, but it would have to know which keys are writable and what each held before. The setters already sit at the exact point where a value is about to be replaced, so this is the natural place to notice a change.

What I want is a small tracker that every setter writes through. On the first write to a key it reads the present value, keeps it as the original and then performs the write. Later writes to that key leave the original alone. A new read-only setting at the end of the sequence asks the tracker which keys currently differ from their originals and returns those keys.

Take `internal.mipEnabled` starting at false. Under the present lines, setting it to true changes the registry value, setting it to false again changes it back, and at neither point can the form learn that anything happened. With the tracker, the first write remembers false, and after it `internal.changedSettings` is an array holding `internal.mipEnabled`. After the second write the current value equals the original again, so the array is empty.

The engine behaves the same way with an enum instead of a bool. Suppose it starts at `Default` and the form sends "classic". The write goes through the tracker with `Default` kept as the original, and `internal.pdfRedlineEngine` is reported. If the form then sends "layout-agnostic", the original stays `Default`, so the key is still reported. Only a return to `Default` clears it. The comparison uses the registry type, not the string sent by the form, so the mapping needs no change.

I compare against the source's current value and not against the value that was passed to the setter. Some of these entries can be read-only, and I do not know from these bindings whether a locked entry throws, ignores the write or accepts it. Reading back gives the right answer in each case: if the entry keeps its old value, nothing is reported. If the write throws, the exception reaches the caller as it does now, and the key stays out of the result because the value has not moved.

The obvious alternative is to read all the original values while the settings are being created. That is simpler to picture, but it would report changes made by any other part of the program after the tab was built, even for settings nobody touched here. It would also read every source during creation, whereas the present code only reads through lambdas when asked. Capturing on the first write keeps both of those properties and matches the wish, which is about changes made on this tab.

The lifetime of the tracker needs some care. `CreateSettings` is an iterator today, and a tracker created inside its body would be created afresh for each enumeration. If a caller enumerated the sequence twice, say once to publish state and once to bind commands, the setters of one pass and the changed list of the other would not share any memory. At present that hazard does not exist, because the bindings carry no state of their own.

So I make `CreateSettings` a thin method that creates one tracker and hands it to a private iterator holding the current body. Every enumeration of the same returned sequence then shares the tracker, while a separate call to `CreateSettings` starts with a clean one. The sequence is still produced lazily, and the public method keeps its name, parameters, defaults and return type. `SettingsViewModel` calls `InternalSettingsSchema.CreateSettings` to get its internal settings, and that call compiles as before.

I also considered having the tracker wrap the settings after creation, by looking at each `ISetting` in turn. That would leave the setters untouched, but it depends on what that interface exposes, which I would have to check, and it would work on untyped values. Passing the read and the write explicitly keeps the types and needs only delegates. The cost is that each setter names its state key and its source a second time, which I accept because the two stand within a few lines of each other and are easy to compare.

Threading is worth a thought. Commands and state reads probably both arrive on the same thread, but the channel versions are loaded asynchronously, so a state read prompted from elsewhere is conceivable. A plain dictionary enumerated while a key is added would throw. A `ConcurrentDictionary` avoids this at no real cost, and its `TryAdd` keeps whichever original got there first. Since its order is unspecified, I sort the keys ordinally so that the form gets a stable array.

The new setting goes last, after `internal.channelVersions`, so all the existing entries keep their positions. It uses `ReadOnlySetting<object>`, the type already used for the channel versions, and returns a string array. A form that does not know the new key should probably ignore it, though that is worth confirming against the typed object it deserializes into. It is also worth checking that state is sent out again after a command, since the list is only as fresh as the last read.

The comment at the top of the file says the lambdas read their sources on each call and do not capture values. That remains true for the getters, but it would mislead if left alone, because the tracker now does keep the values found before a first write. I add a sentence describing that exception. The new code also needs `Func` and `Action`, the concurrent dictionary and a little LINQ, so the matching system namespaces are imported.

A test should start with a fresh sequence and expect an empty list, then write a different bool and expect exactly that key, then restore it and expect the list to be empty again. It should write two values in a row to the engine and check that the original is still the first one. Writing a value equal to the current one must report nothing. One case should change the theme, since its source is outside the registry, and one should enumerate the same sequence twice, write through the first pass and read the list through the second. Finally, the order of the existing state keys should be pinned with the new one at the end.

@@ -5,9 +5,13 @@
  * on each call instead of capturing values once, every read reflects the current registry or probe
  * state. Several feature switches come in pairs: a writable value plus a read-only flag that tells
  * the form whether that value may be changed. Missing dependencies degrade to fixed fallback
- * values instead of failing.
+ * values instead of failing. The one thing remembered between calls is the value each writable
+ * setting had before its first write here, from which the list of changed settings is derived.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using Lornetec.CompareTool.Configuration;
 using Lornetec.CompareTool.Updater;
 using Lornetec.Velopack;
@@ -28,7 +32,15 @@
     /// in-flight flag stays false.</param>
     public static IEnumerable<ISetting> CreateSettings(
         IChannelManager? channelManager = null,
-        ChannelVersionsProbe? channelVersionsProbe = null)
+        ChannelVersionsProbe? channelVersionsProbe = null) =>
+        BuildSettings(channelManager, channelVersionsProbe, new ChangeTracker());
+
+    // The tracker is created by the caller, outside the iterator, so that every enumeration of
+    // one returned sequence shares the same remembered values.
+    private static IEnumerable<ISetting> BuildSettings(
+        IChannelManager? channelManager,
+        ChannelVersionsProbe? channelVersionsProbe,
+        ChangeTracker changes)
     {
         // First of three value-plus-editability pairs, each a writable switch followed by a
         // read-only flag for the same registry entry.
@@ -36,7 +48,10 @@
             stateKey: "internal.compareFootnoteNumberingEnabled",
             commandKey: "internal.setCompareFootnoteNumberingEnabled",
             getter: () => FeatureConfigurationRegistry.CompareFootnoteNumberingEnabled.Value,
-            setter: v => FeatureConfigurationRegistry.CompareFootnoteNumberingEnabled.Value = v);
+            setter: v => changes.Write(
+                "internal.compareFootnoteNumberingEnabled",
+                () => FeatureConfigurationRegistry.CompareFootnoteNumberingEnabled.Value,
+                () => FeatureConfigurationRegistry.CompareFootnoteNumberingEnabled.Value = v));
 
         // Editability is the negation of the entry's IsReadOnly, so a locked entry reports false
         // here while the value above can still be read normally.
@@ -50,7 +65,10 @@
             stateKey: "internal.suppressCellRevisionMarkersEnabled",
             commandKey: "internal.setSuppressCellRevisionMarkersEnabled",
             getter: () => FeatureConfigurationRegistry.SuppressCellRevisionMarkersEnabled.Value,
-            setter: v => FeatureConfigurationRegistry.SuppressCellRevisionMarkersEnabled.Value = v);
+            setter: v => changes.Write(
+                "internal.suppressCellRevisionMarkersEnabled",
+                () => FeatureConfigurationRegistry.SuppressCellRevisionMarkersEnabled.Value,
+                () => FeatureConfigurationRegistry.SuppressCellRevisionMarkersEnabled.Value = v));
 
         // True only while the cell revision marker entry is not read-only.
         yield return new ReadOnlySetting<bool>(
@@ -62,7 +80,10 @@
             stateKey: "internal.mipEnabled",
             commandKey: "internal.setMipEnabled",
             getter: () => FeatureConfigurationRegistry.IsMipEnabled.Value,
-            setter: v => FeatureConfigurationRegistry.IsMipEnabled.Value = v);
+            setter: v => changes.Write(
+                "internal.mipEnabled",
+                () => FeatureConfigurationRegistry.IsMipEnabled.Value,
+                () => FeatureConfigurationRegistry.IsMipEnabled.Value = v));
 
         // True only while the IsMipEnabled entry is not read-only.
         yield return new ReadOnlySetting<bool>(
@@ -77,7 +98,10 @@
             stateKey: "internal.pdfRedlineEngine",
             commandKey: "internal.setPdfRedlineEngine",
             getter: () => FeatureConfigurationRegistry.PdfRedlineEngine.Value,
-            setter: v => FeatureConfigurationRegistry.PdfRedlineEngine.Value = v,
+            setter: v => changes.Write(
+                "internal.pdfRedlineEngine",
+                () => FeatureConfigurationRegistry.PdfRedlineEngine.Value,
+                () => FeatureConfigurationRegistry.PdfRedlineEngine.Value = v),
             // Maps the engine to and from the dropdown's string values.
             toJs: engine => engine switch
             {
@@ -98,35 +122,50 @@
             stateKey: "internal.useLocalBundleServerEnabled",
             commandKey: "internal.setUseLocalBundleServerEnabled",
             getter: () => FeatureConfigurationRegistry.UseLocalBundleServerEnabled.Value,
-            setter: v => FeatureConfigurationRegistry.UseLocalBundleServerEnabled.Value = v);
+            setter: v => changes.Write(
+                "internal.useLocalBundleServerEnabled",
+                () => FeatureConfigurationRegistry.UseLocalBundleServerEnabled.Value,
+                () => FeatureConfigurationRegistry.UseLocalBundleServerEnabled.Value = v));
 
         // Plain read-write switch over the registry's viewer language selector entry.
         yield return new Setting<bool>(
             stateKey: "internal.enableLanguageSelectorInViewer",
             commandKey: "internal.setEnableLanguageSelectorInViewer",
             getter: () => FeatureConfigurationRegistry.EnableLanguageSelectorInViewer.Value,
-            setter: v => FeatureConfigurationRegistry.EnableLanguageSelectorInViewer.Value = v);
+            setter: v => changes.Write(
+                "internal.enableLanguageSelectorInViewer",
+                () => FeatureConfigurationRegistry.EnableLanguageSelectorInViewer.Value,
+                () => FeatureConfigurationRegistry.EnableLanguageSelectorInViewer.Value = v));
 
         // Plain read-write switch over the registry's ShowLogsButton entry.
         yield return new Setting<bool>(
             stateKey: "internal.showLogsButton",
             commandKey: "internal.setShowLogsButton",
             getter: () => FeatureConfigurationRegistry.ShowLogsButton.Value,
-            setter: v => FeatureConfigurationRegistry.ShowLogsButton.Value = v);
+            setter: v => changes.Write(
+                "internal.showLogsButton",
+                () => FeatureConfigurationRegistry.ShowLogsButton.Value,
+                () => FeatureConfigurationRegistry.ShowLogsButton.Value = v));
 
         // Plain read-write switch over the registry's DebugToolsEnabled entry.
         yield return new Setting<bool>(
             stateKey: "internal.debugToolsEnabled",
             commandKey: "internal.setDebugToolsEnabled",
             getter: () => FeatureConfigurationRegistry.DebugToolsEnabled.Value,
-            setter: v => FeatureConfigurationRegistry.DebugToolsEnabled.Value = v);
+            setter: v => changes.Write(
+                "internal.debugToolsEnabled",
+                () => FeatureConfigurationRegistry.DebugToolsEnabled.Value,
+                () => FeatureConfigurationRegistry.DebugToolsEnabled.Value = v));
 
         // UI theme.
         yield return new Setting<string>(
             stateKey: "internal.theme",
             commandKey: "internal.setTheme",
             getter: () => Lornetec.CompareTool.Configuration.Settings.Theme.Value,
-            setter: v => Lornetec.CompareTool.Configuration.Settings.Theme.Value = v);
+            setter: v => changes.Write(
+                "internal.theme",
+                () => Lornetec.CompareTool.Configuration.Settings.Theme.Value,
+                () => Lornetec.CompareTool.Configuration.Settings.Theme.Value = v));
 
         // Release channel wire label. Falls back to the stable channel
         // when no manager was injected.
@@ -167,5 +206,46 @@
                     lts = snapshot is not null && snapshot.TryGetValue("lts", out var ltsVer) ? ltsVer : null,
                 };
             });
+
+        // State keys of the writable settings above whose current value differs from the one they
+        // had before their first write here. Empty when nothing differs.
+        yield return new ReadOnlySetting<object>(
+            stateKey: "internal.changedSettings",
+            getValue: () => changes.GetChangedKeys());
+    }
+
+    /// <summary>
+    /// Remembers, per state key, the value found before the first write made
+    /// through these settings, and names the keys that now differ from it.
+    /// </summary>
+    private sealed class ChangeTracker
+    {
+        // One check per written key. Concurrent so that the keys can be listed while another
+        // thread writes a setting for the first time.
+        private readonly ConcurrentDictionary<string, Func<bool>> _differsFromOriginal = new();
+
+        public void Write<T>(string stateKey, Func<T> read, Action write)
+        {
+            if (!_differsFromOriginal.ContainsKey(stateKey))
+            {
+                var original = read();
+
+                // The source is read again on each check, so a write that did not take effect
+                // or was undone later is not reported.
+                _differsFromOriginal.TryAdd(
+                    stateKey,
+                    () => !EqualityComparer<T>.Default.Equals(read(), original));
+            }
+
+            write();
+        }
+
+        // Sorted because the dictionary itself guarantees no order.
+        public string[] GetChangedKeys() =>
+            _differsFromOriginal
+                .Where(entry => entry.Value())
+                .Select(entry => entry.Key)
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToArray();
     }
 }
